The basket view model only stores the figures it is given. Every controller that fills it has to add up line items into package totals, packages into order-level line item and shipping totals, and those into order totals, all by hand. Any slip shows the customer a basket whose totals do not add up. The model should be able to fill its own rolled-up figures from the line items and package shipping values it already holds. Callers that set every figure themselves today should see no difference unless they ask for the recalculation.

The view model has three levels. Each line item has Total, Discount, Taxes and TotalIncludingDiscountAndTaxes. Each package repeats that quartet twice, once for its line items and once for shipping. The basket repeats it three times, for line items, shipping and the whole order. The header comment says outright that the class computes nothing, so whatever fills it must keep these figures consistent. The summaries on the order-level line item figures and on OrderTotal say the same thing. The class only stores values, and every caller that builds it has to repeat the same additions.

That is where the weakness lies. The additions are mechanical and the same for every basket. Leaving them to each caller means an order-level LineItemsTotal can disagree with the sum of the packages' LineItemsTotal, and nothing notices. The basket is carried by both the order view model and the shipping rates view model, so at least two filling paths probably exist. Each one is a chance for the figures to drift apart.

I want one opt-in operation on the basket that derives every rolled-up figure from the level below it. The per-line values stay as supplied, and so does each package's shipping quartet. Those are the leaves: line amounts come from pricing and discounts, and shipping values come from the chosen rate. The model has no business recomputing either. What it can do safely is add leaves into sums.

Adding is the only arithmetic I allow. I do not derive TotalIncludingDiscountAndTaxes from Total, Discount and Taxes. Nothing here says whether Discount is stored as a positive amount to subtract or as a negative one, and guessing the sign would bake a convention into the model. Each "including" figure is instead the sum of the "including" figures below it. Order-level figures are the line item figure plus the shipping figure of the same kind. That works whatever sign convention the callers use. For the same reason I do not compute a line's Total from UnitPrice times Quantity. The LineItem summary already says its figures are not derived that way, and that stays true.

The work splits naturally in two. Package gets a method that materialises its LineItems into a list, stores that list back, and sets its four LineItems figures to the sums of the matching line values. Its shipping figures stay untouched. A package with no items enumerates as empty and gets zeros, because Sum over an empty sequence of decimals returns zero. The basket's method materialises Packages the same way and asks each package to recalculate. It then sums the packages' line item quartet into its own LineItems figures. Its ShippingTotal becomes the sum of ShippingRateValue, because that is the package field that plays the shipping "total" role. ShippingDiscount, ShippingTaxes and ShippingTotalIncludingDiscountAndTaxes take the sums of the same-named package fields. Finally each Order figure becomes the line item figure plus the shipping figure of the same kind.

Materialising matters here. Packages and LineItems are plain IEnumerable, and a caller can easily assign a deferred projection such as a Select that builds new Package objects on every enumeration. If I enumerated that twice, the packages I updated would be thrown away and the next read would yield fresh, unrecalculated objects. Calling ToList once and writing the list back into the backing field means the objects I update are the ones views will read. It also means the sums are taken over the same objects I just updated. The null-to-empty behaviour of the getters still applies because I read through the properties before writing the list back. An unset Packages therefore becomes an empty list and every basket figure becomes zero.

I considered making the order figures computed getters instead. That would break callers that set OrderTotal and friends today, and it would turn settable properties into something callers must not assign. The uses show the basket only as a settable property on other view models, but the fillers probably assign these figures directly. A method callers invoke after filling the leaves keeps every existing path working unchanged. I also considered a validation method that only reports inconsistency. It would still leave each caller to do the arithmetic, so it fixes the symptom and not the cause.

Take one package with two lines. The first has Total 10, Discount 1, Taxes 2 and including 11. The second has Total 5, Discount 0, Taxes 1 and including 6. The package's shipping is ShippingRateValue 4, ShippingDiscount 0, ShippingTaxes 1 and including 5. Today, if the caller fills only those leaves, every package and basket total reads 0 and the view shows a zero order. After recalculation the package has LineItemsTotal 15, LineItemsDiscount 1, LineItemsTaxes 3 and including 17. The basket has LineItemsTotal 15 and ShippingTotal 4, so OrderTotal is 19, OrderDiscount 1, OrderTaxes 4 and OrderTotalIncludingDiscountAndTaxes 22.

Take a second basket with two packages, one of them virtual with no line items and zero shipping. Today it shows whatever the caller wrote. After recalculation the virtual package's line item figures are zero and contribute nothing. The basket totals equal those of the first package alone. I do not special-case Virtual. A virtual package's shipping values are probably zero anyway, and if a caller does give one a shipping figure, adding it is the honest result.

The comments have to follow. The header no longer holds once the class can compute its roll-ups. It should say the figures are stored as given unless the recalculation is asked for, and that the leaves are never derived. The summaries on the order-level line item figures and on OrderTotal need the same correction. The Package summary should say which of its figures can be filled from its items and which stay as given. The Packages getter comment about null turning into Enumerable.Empty remains accurate.

A test should pin down the two examples above, including the exact sums at each level. It should assign Packages as a deferred Select that creates new Package objects per enumeration, and check that after recalculation the packages read back carry the recalculated figures. It should confirm that an unset Packages yields all-zero figures without throwing. It should also confirm that per-line values and package shipping values are left exactly as supplied, so that a negative-discount convention produces the same negative sums the caller put in.

@@ -1,7 +1,9 @@
 /*
  * Carries a basket for display: order-level figures, packages, and each package's line items. Each
- * level repeats the pattern of a gross amount, a discount, taxes and a total including both. The
- * class computes nothing, so whatever fills it must keep these figures consistent. Every
+ * level repeats the pattern of a gross amount, a discount, taxes and a total including both. All
+ * figures are stored as given; a caller that fills only the line item values and each package's
+ * shipping values can call RecalculateTotals to derive the package and order roll-ups by addition.
+ * Line item values and package shipping values are never derived here. Every
  * collection property turns null into an empty sequence on read, so views can enumerate without
  * null checks.
  */
@@ -16,8 +18,9 @@
     public class BasketViewModel
     {
         /// <summary>
-        /// Order-level line item figures; the class does not relate them to the package values, so
-        /// they are only as consistent as the code that sets them.
+        /// Order-level line item figures; they are stored as given unless RecalculateTotals sets
+        /// them to the sums of the matching package values, so without that call they are only as
+        /// consistent as the code that sets them.
         /// </summary>
         public decimal LineItemsTotal { get; set; }
         public decimal LineItemsDiscount { get; set; }
@@ -28,7 +31,9 @@
         public decimal ShippingTaxes { get; set; }
         public decimal ShippingTotalIncludingDiscountAndTaxes { get; set; }
         /// <summary>
-        /// OrderTotal and its three companions sum nothing themselves; they are stored as given.
+        /// OrderTotal and its three companions sum nothing when read; they are stored as given, or
+        /// set by RecalculateTotals to the line item figure plus the shipping figure of the same
+        /// kind.
         /// </summary>
         public decimal OrderTotal { get; set; }
         public decimal OrderDiscount { get; set; }
@@ -49,6 +54,40 @@
             set { _packages = value; }
         }
         private IEnumerable<Package> _packages;
+
+        /// <summary>
+        /// Fills every rolled-up figure from the level below it: each package's line item figures
+        /// from its line items, then the order's line item and shipping figures from the packages,
+        /// then the order figures from line items plus shipping. Line item values and package
+        /// shipping values are taken as given, and only addition is used, so whatever sign the
+        /// caller uses for discounts carries through. Packages and line items are materialised into
+        /// lists first so a deferred sequence is not re-evaluated and the updated packages are kept.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            var packages = Packages.ToList();
+            _packages = packages;
+
+            foreach (var package in packages)
+            {
+                package.RecalculateLineItemTotals();
+            }
+
+            LineItemsTotal = packages.Sum(p => p.LineItemsTotal);
+            LineItemsDiscount = packages.Sum(p => p.LineItemsDiscount);
+            LineItemsTaxes = packages.Sum(p => p.LineItemsTaxes);
+            LineItemsTotalIncludingDiscountAndTaxes = packages.Sum(p => p.LineItemsTotalIncludingDiscountAndTaxes);
+
+            ShippingTotal = packages.Sum(p => p.ShippingRateValue);
+            ShippingDiscount = packages.Sum(p => p.ShippingDiscount);
+            ShippingTaxes = packages.Sum(p => p.ShippingTaxes);
+            ShippingTotalIncludingDiscountAndTaxes = packages.Sum(p => p.ShippingTotalIncludingDiscountAndTaxes);
+
+            OrderTotal = LineItemsTotal + ShippingTotal;
+            OrderDiscount = LineItemsDiscount + ShippingDiscount;
+            OrderTaxes = LineItemsTaxes + ShippingTaxes;
+            OrderTotalIncludingDiscountAndTaxes = LineItemsTotalIncludingDiscountAndTaxes + ShippingTotalIncludingDiscountAndTaxes;
+        }
 
         /// <summary>
         /// One basket line; Total, Discount, Taxes and TotalIncludingDiscountAndTaxes are supplied
@@ -85,7 +124,8 @@
 
         /// <summary>
         /// Groups line items with the shipping details that apply to them: warehouse, carrier,
-        /// shipping rate and its own shipping and line item totals.
+        /// shipping rate and its own shipping and line item totals. The shipping figures are always
+        /// as given; the line item figures can be filled from the items by RecalculateLineItemTotals.
         /// </summary>
         public class Package
         {
@@ -122,6 +162,22 @@
                 set { _lineItems = value; }
             }
             private IEnumerable<LineItem> _lineItems;
+
+            /// <summary>
+            /// Sets the four line item figures of this package to the sums of the matching values on
+            /// its line items; the shipping figures are left as given. A package without items gets
+            /// zeros. The items are materialised into a list so a deferred sequence is read once.
+            /// </summary>
+            public void RecalculateLineItemTotals()
+            {
+                var lineItems = LineItems.ToList();
+                _lineItems = lineItems;
+
+                LineItemsTotal = lineItems.Sum(i => i.Total);
+                LineItemsDiscount = lineItems.Sum(i => i.Discount);
+                LineItemsTaxes = lineItems.Sum(i => i.Taxes);
+                LineItemsTotalIncludingDiscountAndTaxes = lineItems.Sum(i => i.TotalIncludingDiscountAndTaxes);
+            }
         }
     }
 }
